The "newest ad shown" lookup for job 4 is written out in full twice, once for the restart and once for the quit. Each copy repeats the same indexing into the shared shown list, and only one of them explains that the entry may come from an earlier scene. Both reports should read the newest ad through one explained definition.

Job 4 is built across scenes. Near its end, Level appends what was shown 0.9 s after RestartLevel, and Main appends what the quit shows. Both read `ChartBoostAndroid.shown[ChartBoostAndroid.shown.Count - 1]`, written out inline both times. The caveat that matters is that the list is shared by the whole run, so its last entry belongs to whichever post last added one. That caveat sits only in the comment above the Main use. The Level use carries the same risk with no explanation, and a reader of either line has to parse the index arithmetic to see that it means "newest entry".

I want one small private helper, `LastShown`, that returns that entry and carries the caveat in its summary. It goes directly after Main, so its definition sits next to one of its two callers, and both jobs[4] appends call it. Main's comment can then shrink to the part specific to the quit. I considered folding the whole jobs[4] reporting into a helper together with the `string.Join` of `cached` and `shown`. Those calls run at different moments and read different lists, so joining them would hide the timing that the report depends on. Only the duplicated lookup is worth naming.

The helper keeps the exact expression, so behaviour does not change. It returns whatever the list's element type is, probably string, since Main compares entries with "QuitGame" and joins them. An empty list still throws ArgumentOutOfRangeException just as the inline index did. I am deliberately not softening that, because the report would silently lose meaning if no ad had been shown. A test only needs to confirm that the ten printed lines are identical before and after.

Take an example. If the list were [Startup, RestartLevel] when Level reads it, both the old and the new line append "shows RestartLevel". If by the end of Main the list were [Startup, RestartLevel, QuitGame], both versions append "; quit shows QuitGame". If QuitGame added nothing, both still report RestartLevel, which is the caveat the helper's summary now states once.

@@ -52,12 +52,20 @@
 		// this count includes any QuitGame shown in earlier scenes.
 		jobs[5] = "Ad object kept: spawner alive " + (bool)spawner + " after 3 loads; QuitGame back in the menu shows the quit ad "
 			+ ChartBoostAndroid.shown.FindAll(location => location == "QuitGame").Count + " time(s)";
-		// Takes the newest entry of the shared shown list, which is the quit ad only if the
-		// QuitGame post added one.
-		jobs[4] += "; quit shows " + ChartBoostAndroid.shown[ChartBoostAndroid.shown.Count - 1];
+		// The newest entry is the quit ad only if the QuitGame post added one.
+		jobs[4] += "; quit shows " + LastShown();
 
 		for (int job = 1; job <= 10; job++)
 			System.Console.WriteLine(job + ". " + jobs[job]);
+	}
+
+	/// <summary>
+	/// The newest entry of the shown list, which is shared by the whole run, so it names the last
+	/// ad any scene showed and not necessarily one shown by the post just made.
+	/// </summary>
+	private static string LastShown ()
+	{
+		return ChartBoostAndroid.shown[ChartBoostAndroid.shown.Count - 1];
 	}
 
 	private static Chartboost_Spawner MainMenu ()
@@ -229,7 +237,7 @@
 		Post("RestartLevel");
 		// 60 frames are 1 s, which covers the 0.9 s that job 4 reports.
 		Frames(60);
-		jobs[4] += "; the level caches " + cached + "; 0.9 s after RestartLevel shows " + ChartBoostAndroid.shown[ChartBoostAndroid.shown.Count - 1];
+		jobs[4] += "; the level caches " + cached + "; 0.9 s after RestartLevel shows " + LastShown();
 
 		flyerBody.gameObject.SendMessage("OnBecameInvisible");
 		// Read at the moment the body leaves the screen; 30 frames later job 8 compares the wing's
